A spell on the toolbar is lost too easily. If its icon is let go anywhere that is not a slot, even a few pixels past the edge, the slot is cleared, the game is saved and the icon is gone. Taking a spell off should need a deliberate pull: an icon released off every slot but close to where it was pressed should go back to its slot with nothing saved. The distance, in screen pixels, should be adjustable in the inspector, with zero keeping today's behaviour. While dragging, the icon should be tinted whenever letting go would remove it.

When a toolbar copy is released, Drop looks at one thing only: whether the collider in UICamera.lastHit carries a DragDropSurface. If it does not, the button is set to an empty name through SetToolbarButton, SaveGameData runs and the copy destroys itself. Nothing in that branch asks how far the icon has travelled, so a slip just over the edge of a slot counts the same as a pull to the middle of the screen.

That matters because the result is written out at once. The player has to open the spellbook and place the spell again, and nothing during the drag says that letting go at this point will throw it away. The spellbook side is gentler: over a slot, the item is simply put back at StartPos and nothing is lost.

I want a second condition on removal: the pointer must be at least a set distance from where the press began. I measure the pointer rather than the icon, and in screen pixels rather than world units. World distances under a UI camera depend on how the interface is scaled, so a value in the inspector would be hard to read, while a pixel count means something to whoever tunes it. UICamera.currentTouch.pos gives that position and is probably the same source the drag handler already uses for its ray.

The press position has to be remembered, because mLastPos cannot serve: it is a world point taken from lastHit, and judging by its name and use it advances with the drag. So OnPress stores currentTouch.pos in its own field next to mLastPos. The helper that compares the two positions is called only from Drop and OnDrag, both of which run inside NGUI's event handling. I keep it out of per-frame code on purpose, since currentTouch is probably not valid once the camera has finished its events.

With a default of 60 pixels, take an icon pressed at (400, 50) and released at (430, 90), off every slot. The pointer has moved 50 pixels. At present the destination is null, so the slot is emptied, the game saved and the copy destroyed. With the new condition 50 is less than 60, so the copy goes back to StartPos and neither SetToolbarButton nor SaveGameData is called. Released at (400, 150) instead, the pointer has moved 100 pixels, and the spell is removed exactly as it is now.

The comparison is greater than or equal, and that is deliberate. With the distance set to zero, every release off the slots satisfies it, including one where the pointer never moved, so zero really does give back the present rule. A strict comparison would leave a motionless click as an exception. At the default, such a click that lands on something other than a slot now keeps the spell, which is plainly what a player would expect.

For the way back I set the position directly instead of animating it. The spellbook branch already snaps with transform.position = this.StartPos when over a slot, so this follows an existing habit. An animated return would also be open to being grabbed halfway, and StartPos probably follows the item whenever it is not being dragged, so a second short drag could leave the icon resting off centre. A snap has no such in-between state.

The tint uses the same question as the release, so the two cannot disagree: OnDrag asks whether letting go now would remove the copy, and colours the background sprite accordingly. Asking there is enough, since the answer depends on the pointer position and what lies under it, and both change as the pointer moves. It applies only when onToolbar is set, because a spellbook item is never removed by being dropped. DragDropSurface sets onToolbar and toolbaritem on its copies, so nothing has to change on that side.

I save the sprite's colour at the moment the tint goes on, not once at start-up. If some other script colours the background in the meantime, the colour restored is the one that was there when the warning appeared. A small flag makes repeated calls harmless; without it, the second drag event past the limit would save the warning colour as the normal one. Drop takes the tint off first, so a copy that stays, or one let go over a slot, does not keep it.

The slot lookup is now needed in three places: both branches of Drop and the check made during the drag. The long conditional on lastHit.collider already stands twice, so I move it into one helper with the same test and the same null result. The spellbook branch behaves as before, because it receives the same destination. The toolbar branch still does nothing itself when released over a slot, whatever the distance, and leaves that case to the slot.

One limit is worth stating. A pixel count is physically smaller on a dense screen, so 60 may feel tight there. I could scale by screen height, but that makes the number less direct and guesses at layouts I would rather not assume. A public field lets each prefab choose, and 60 is only a starting value that should be checked against the real slot size. The comment at the top of the class says any release off the slots clears the slot, so it has to mention the distance too.

A test should cover releases off every slot just under, exactly at and beyond the limit, expecting a kept copy in the first case and a removed one in the other two, with SaveGameData called only on removal. It should also check that zero removes on a motionless release, that a kept copy sits exactly at StartPos, and that dragging out past the limit and back again restores the original background colour. A spellbook item dragged the same distance should never be tinted.

@@ -4,7 +4,9 @@
  * spellbook it tracks whether the spell is bought, unlocked by level and affordable in XP, shows a
  * red or green ring with a matching tooltip, and opens the buy box when clicked without moving.
  * Dragging moves it across a plane through the pressed point. On release a spellbook item returns
- * to its place, while a toolbar copy released off every slot clears its slot and destroys itself.
+ * to its place, while a toolbar copy released off every slot clears its slot and destroys itself,
+ * provided the pointer is at least removeDistance from where it was pressed; any nearer and the
+ * copy goes back to its slot. A tint shows during the drag when a release would remove the copy.
  * Update keeps the owning slot's collider off while the copy rests and on while it is pressed or
  * dragged.
  */
@@ -38,6 +40,18 @@
 	public NGUISpellBookScript mainScript;
 	public UISprite background;
 	public UISlicedSprite glow;
+	/// <summary>
+	/// How far, in screen pixels, the pointer must be from the pressed point before a toolbar copy
+	/// released off every slot is removed. 0 removes it on any release off the slots.
+	/// </summary>
+	public float removeDistance = 60f;
+	/// <summary>
+	/// Background colour of a dragged toolbar copy while releasing it would remove it.
+	/// </summary>
+	public Color removeTint = new Color(1f, .4f, .4f, 1f);
+	Vector2 mPressPos;
+	Color mNormalColor;
+	bool mTinted = false;
 	bool Available;
 	bool Afford;
 	
@@ -184,9 +198,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The toolbar slot under the pointer, or null when there is none.
+	/// </summary>
+	DragDropSurface SurfaceUnderPointer()
+	{
+		return (UICamera.lastHit.collider != null) ? UICamera.lastHit.collider.gameObject.GetComponent<DragDropSurface>() : null;
+	}
+
+	/// <summary>
+	/// True when letting go of a toolbar copy now would take it off the toolbar. Reads the current
+	/// touch, so it is only for use inside NGUI events.
+	/// </summary>
+	bool ReleaseRemoves()
+	{
+		if(SurfaceUnderPointer() != null)
+		{
+			return false;
+		}
+		return Vector2.Distance(mPressPos, UICamera.currentTouch.pos) >= removeDistance;
+	}
+
+	void ShowRemoveTint(bool show)
+	{
+		if(show == mTinted)
+		{
+			return;
+		}
+		if(show)
+		{
+			// Saved only when the tint goes on, so the tint itself is never taken for the
+			// normal colour.
+			mNormalColor = background.color;
+			background.color = removeTint;
+		}
+		else
+		{
+			background.color = mNormalColor;
+		}
+		mTinted = show;
+	}
+
 	void Drop()
 	{
 		isDragging = false;
+		ShowRemoveTint(false);
 		if(!onToolbar)
 		{
 			// Spellbook colliders turned on by OnDrag are turned off again.
@@ -198,7 +254,7 @@
 		}
 		
 		if(!onToolbar){
-			DragDropSurface destination = (UICamera.lastHit.collider != null) ? UICamera.lastHit.collider.gameObject.GetComponent<DragDropSurface>() : null;
+			DragDropSurface destination = SurfaceUnderPointer();
 			// Over a slot the item snaps straight back, since the slot builds its own copy.
 			if(destination != null){
 				transform.position = this.StartPos;	
@@ -223,13 +279,17 @@
 		}
 		else
 		{
-			DragDropSurface destination = (UICamera.lastHit.collider != null) ? UICamera.lastHit.collider.gameObject.GetComponent<DragDropSurface>() : null;
-			// Released off every slot: the slot is emptied in the saved toolbar and the copy
-			// removed.
-			if(destination == null){
+			// Released off every slot and far enough away: the slot is emptied in the saved
+			// toolbar and the copy removed.
+			if(ReleaseRemoves()){
 				toolbaritem.toolbar.SetToolbarButton((toolbaritem.buttonnumber-1),"",0);
 				toolbaritem.gameSettings.SaveGameData();
 				Destroy(gameObject);
+			}
+			else if(SurfaceUnderPointer() == null)
+			{
+				// Off the slots but still close: the copy stays and nothing is saved.
+				transform.position = this.StartPos;
 			}
 
 		}
@@ -266,6 +326,7 @@
 					toolbaritem.gameObject.collider.enabled = true;
 				}
 				mLastPos = UICamera.lastHit.point;
+				mPressPos = UICamera.currentTouch.pos;
 				Transform trans = UICamera.currentCamera.transform;
 				// The drag plane passes through the pressed point and faces along the panel's
 				// rotation or, without a panel, the camera's.
@@ -309,6 +370,10 @@
 					}
 					isDragging = true;
 					target.position += offset;
+					if(onToolbar)
+					{
+						ShowRemoveTint(ReleaseRemoves());
+					}
 				}
 			}
 		}
